The workout HUD decides whether to show the distance goal only once, when its view is created. If the goal distance changes afterwards, the goal block stays hidden or stays on screen wrongly. Its visibility and the wheel's spacing should follow the current goal distance.

At the end of `OnViewCreated`, the fragment calls `SetupGoalConstraintsAndVisibility` once, after `bindingSet.Apply()`. That method compares `ViewModel.GoalDistanceMeters.Value` with 0, sets the visibility of the goal views and picks the vertical biases for the wheel's value and units. Nothing at that point runs it again, so the layout reflects whatever the goal is at that moment. If `GoalDistanceMeters` is 0 at creation and becomes 5000 later, `showGoal` has already been evaluated as false, so the goal label, value and units stay `Gone` and the `_only` biases stay in place. In the opposite case, a goal that drops from 5000 to 0 leaves the goal block on screen.

I want the goal distance to arrive through the binding set, as a one-way binding to a property on the fragment. The setter stores the value and runs the existing layout method. `HeartRateMetricValue` already reacts to a view model value through its own setter, so this stays within the file's pattern. Subscribing by hand to a change event would also work, but I would then have to manage unsubscribing myself. The layout method now reads the fragment's property instead of the view model, so it acts on the value that was just delivered.

With the new lines, a starting value of 0 still hides the goal views and uses the `_only` biases. A later 5000 makes `showGoal` true, shows all three views and selects the biases meant for a goal. The separate call after `Apply` is no longer needed, because applying the set should deliver the initial value; that relies on MvvmCross updating the target when it binds. `AlmostEqual` still decides what counts as zero.

The setter looks up the wheel from `View`, and it leaves the layout alone if there is no view or no wheel, so a late value cannot fail on a missing view. A test should pin down the initial state for 0 and for 5000, and then both transitions on a live view, checking visibility and biases together.

@@ -2,8 +2,9 @@
  * Runs the phone workout HUD as a fragment: a circular progress wheel with a large metric, an
  * optional distance goal, a heart-rate readout, and left, right and middle metric flippers, all
  * bound one-way to InWorkoutStatsHudViewModel. OnViewCreated finds the views and picks a two- or
- * three-slot layout for each side column. It then builds one MvvmCross binding set, applies it,
- * and sets the goal's visibility and spacing. The bound heart-rate value drives the
+ * three-slot layout for each side column. It then builds one MvvmCross binding set and applies it.
+ * The bound goal distance drives the GoalDistanceMeters setter, which updates the goal's
+ * visibility and spacing. The bound heart-rate value drives the
  * HeartRateMetricValue setter, which swaps the heart-rate block and the target label. When the
  * root view is a CardView, a tap is tracked from touch-down to touch-up and advances the flipper
  * that contains it, using the flippers list built during binding.
@@ -105,6 +106,27 @@
                 constraintSet.SetGuidelinePercent(Resource.Id.guideline_top, guidelineTopPercent);
                 constraintSet.SetGuidelinePercent(Resource.Id.guideline_bottom, guidelineBottomPercent);
                 constraintSet.ApplyTo(circleFlipper);
+            }
+        }
+
+        private double _goalDistanceMeters;
+
+        /// <summary>
+        /// One-way binding target for the goal distance. Every new value updates the goal's
+        /// visibility and the spacing of the circle's value and units.
+        /// </summary>
+        public double GoalDistanceMeters
+        {
+            get => _goalDistanceMeters;
+            set
+            {
+                _goalDistanceMeters = value;
+
+                var circleProgress = View?.FindViewById<PhoneCircleProgress>(Resource.Id.phone_in_workout_stats_hud_circle);
+                if (circleProgress != null)
+                {
+                    SetupGoalConstraintsAndVisibility(circleProgress);
+                }
             }
         }
 
@@ -171,11 +193,12 @@
 
             BindMetricGroups(bindingSet, leftColumn, rightColumn);
 
-            // Apply must come after every Bind call, including those made in BindMetricGroups. The
-            // goal setup afterwards reads GoalDistanceMeters directly, once, rather than through a
-            // binding.
+            bindingSet.Bind(this)
+                .For(v => v.GoalDistanceMeters)
+                .To(vm => vm.GoalDistanceMeters).OneWay();
+
+            // Apply must come after every Bind call, including those made in BindMetricGroups.
             bindingSet.Apply();
-            SetupGoalConstraintsAndVisibility(circleProgress);
         }
 
         /// <summary>
@@ -233,7 +256,7 @@
         {
             // AlmostEqual compares within a floating-point tolerance, so a goal that is zero apart
             // from rounding still hides the goal.
-            var showGoal = !Precision.AlmostEqual(ViewModel.GoalDistanceMeters.Value, 0);
+            var showGoal = !Precision.AlmostEqual(GoalDistanceMeters, 0);
 
             circleProgress.FindViewById<TextView>(Resource.Id.phone_in_workout_stats_hud_goal_label).Visibility = showGoal ? ViewStates.Visible : ViewStates.Gone;
             circleProgress.FindViewById<TextView>(Resource.Id.phone_in_workout_stats_hud_goal_value).Visibility = showGoal ? ViewStates.Visible : ViewStates.Gone;
